When the print-handling task fails partway, for example while opening the admin-parameter view or processing its row, the exception leaves Run before any wind-down happens. The START program for the menu position has run but STOP never does, child tasks are not terminated, and the execution control stays on the form stack while the application carries on. A failed run should wind down as a completed one does: STOP runs if START completed, then children are terminated, then the control is removed, even if an earlier wind-down step fails. The exception must still reach the caller, and successful runs must behave as before.

Run pushes a new executionControl onto FormStack.Stack, calls TaskInitialize and InitDatabase, and goes through the row loop. Only after the loop does it call TaskFinalize, Terminate and Stack.Remove. These three calls are ordinary statements at the end of the method, so they are reached only if nothing before them throws. TaskInitialize has already run the START program by then, and the comment on TaskFinalize says that STOP pairs with it. An exception in between therefore breaks that pairing and also leaves the control on the stack.

Suppose START completes and InitDatabase then throws. Under the present lines START has run once and STOP zero times, Terminate is not called, and the stack holds one control more than before the call. With the new lines the same exception passes through the finally blocks: STOP runs once, Terminate runs, the control is removed, and the exception continues to the caller. The main form starts this task with Provide(null).Run() and keeps no reference to the object, so it cannot do this cleanup itself afterwards.

A single finally block holding the three calls in sequence would cover that example, but it would leave a gap in the wind-down itself. If STOP throws, Terminate and Stack.Remove are skipped, which is also what happens today at the end of an otherwise successful run. I nest the finally blocks so that each step is attempted whatever the previous one did. The order stays TaskFinalize, Terminate, Stack.Remove, because Terminate is meant to wind down the STOP program that TaskFinalize creates.

Calling TaskFinalize unconditionally from a finally block would introduce a new fault. If START itself throws, STOP would run without a completed START to match it. Testing ProgiZapisz_START_pozycja_menu_PR for null does not settle this, because Provide assigns that field before its Run is called, and the field could also still hold the object from an earlier run of the same instance. I prefer a private flag that is set directly after START's Run returns, since that is the only point where START is known to have completed.

TaskFinalize checks that flag and clears it before creating the STOP program. Clearing it first means that a failing STOP does not leave the flag set for a later run on the same object. Take a second example, where START throws. At present STOP does not run, but the control stays on the stack. With the new lines the flag is still false, so STOP is still not run, while Terminate is called and the control is removed.

I move initialisation and the row loop into a private method instead of wrapping them in place. Run then shows the stack handling and the wind-down together, and the loop keeps its statements and indentation. On a successful run the sequence of calls is the same as now: initialise, open the view, process the row, run STOP, terminate, remove the control. The signature of Run does not change, so existing callers compile as they do today.

I do not add a catch block, because Run has no sensible way to recover from a failed view or child task, and hiding the error would make the task look successful. One consequence of using finally needs to be accepted: if a wind-down step throws while an earlier exception is already propagating, the caller receives the later exception. Terminate will also now be called after a partial initialisation. It probably copes with children that were never created, but its handling of a view that was never opened should be checked.

A test should use substitute START and STOP programs and make InitDatabase or a child task fail. It should assert one START, one STOP, an empty form stack and the original exception at the caller. A second case should make START fail and assert that STOP is not run while the control is still removed. A third should make STOP fail and assert that Terminate is reached and the stack is clean. A successful run should keep its current order, and running the same instance again should give exactly one STOP for each completed START.

@@ -68,6 +68,11 @@
         public EMat.AllPrograms.IDaj_sciezke_TEMP_System_PROC ProgDaj_sciezke_TEMP_System_PROC;
         public EMat.AllPrograms.IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
         public EMat.AllPrograms.IiTN_decyzja ProgiTN_decyzja;
+        /// <summary>
+        /// True from the moment the START program has completed until TaskFinalize takes over, so
+        /// that STOP is run only for a START that really completed.
+        /// </summary>
+        private bool isStartPozycjaMenuRun;
 
         /// <summary>
         /// View over the admin-parameter table. Its System, KWydruki, KView and KomendaDrukujaca
@@ -383,6 +388,7 @@
             // The START program runs first, before SET and before any configuration is read.
             ProgiZapisz_START_pozycja_menu_PR=KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiZapisz_START_pozycja_menu_PR>(this);
             ProgiZapisz_START_pozycja_menu_PR.Run();
+            isStartPozycjaMenuRun=true;
             TaskSET=SET.Provide(this);
             TaskSET.Run();
             // Configuration values are trimmed before they are stored. A missing or blank entry
@@ -405,13 +411,18 @@
         }
 
         /// <summary>
-        /// Runs the STOP program, which pairs with the START program run in TaskInitialize. Run
-        /// calls this before Terminate, so Terminate also winds down this program.
+        /// Runs the STOP program, which pairs with the START program run in TaskInitialize, and
+        /// does nothing when START did not complete. Run calls this before Terminate, so Terminate
+        /// also winds down this program.
         /// </summary>
         private void TaskFinalize()
         {
-            ProgiZapisz_STOP_pozycja_menu_PR=KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiZapisz_STOP_pozycja_menu_PR>(this);
-            ProgiZapisz_STOP_pozycja_menu_PR.Run();
+            if (isStartPozycjaMenuRun)
+            {
+                isStartPozycjaMenuRun=false;
+                ProgiZapisz_STOP_pozycja_menu_PR=KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiZapisz_STOP_pozycja_menu_PR>(this);
+                ProgiZapisz_STOP_pozycja_menu_PR.Run();
+            }
         }
         /// <summary>
         /// Runs once for each loaded row, after DataInitialize has filled the view fields.
@@ -519,6 +530,39 @@
             // Keys are sent to this object and to each child it has created.
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+            // Wind-down order matters: TaskFinalize creates the STOP program, Terminate then
+            // closes every non-null child, and the control is removed from the form stack last.
+            // Each step is attempted even when the task or an earlier step throws.
+            try
+            {
+                RunTaskBody();
+            }
+            finally
+            {
+                try
+                {
+                    TaskFinalize();
+                }
+                finally
+                {
+                    try
+                    {
+                        Terminate();
+                    }
+                    finally
+                    {
+                        KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initialises the task, opens the view and goes through the row loop. The wind-down is
+        /// left to Run, which does it even when something here throws.
+        /// </summary>
+        private void RunTaskBody()
+        {
             TaskInitialize();
             InitDatabase();
             // RowLoadData decides both whether a row exists and when the loop stops. With the
@@ -543,11 +587,6 @@
                 }
                 executionControl.ApplicationEvents();
             }
-            // Wind-down order matters: TaskFinalize creates the STOP program, Terminate then
-            // closes every non-null child, and the control is removed from the form stack last.
-            TaskFinalize();
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
 
         /// <summary>
